The stock list in EstoqueService can be handed out before it is finished. A caller arriving while another is still loading may receive rows whose Cest and EnqIpi are null, which looks exactly like a row whose code matches nothing. The combined product-and-service list has a similar gap: when two calls overlap, one can get back the list built from the other's tax, unit and group data.

A caller should only ever receive a fully filled stock list, and each combined-list call should return its own result. Queries, matching rules and the behaviour for single callers should stay as they are.

The root of the stock problem is the order of two steps in ObterListaDeEstoques. The result of the stock query goes straight into the _estoques field, and only afterwards does the loop walk that same field and set Cest and EnqIpi on each row. The early exit at the top of the method asks just one question, whether _estoques has any element. So from the moment the query result is assigned, the field counts as ready, although no row in it has been completed yet.

What makes this nasty is that the half-finished state is indistinguishable from a valid one. A row whose code matches nothing legitimately keeps null, so a caller who receives null cannot tell "no such CEST" from "not attached yet". Nothing throws, and the wrong value simply travels on. The combined list is built from whatever ObterListaDeEstoques returns, so it can be merged from unfinished rows too.

Take three stock rows whose Cod_Cest, say 10, equals the Id of a loaded Cest. Under the present lines, caller A assigns the three rows and enters the loop. Caller B, on another thread, finds Any() true and gets the list while the second and third rows still have Cest null. With the new lines the field is still empty at that point, so B does its own load and returns three rows with Cest set. If B arrives after A has stored the list, it gets A's finished rows without a query.

There is a second weakness in the same place. The loop enumerates the field directly, and the field is only typed as IEnumerable. If QueryManyAsync ever hands back a deferred sequence, the loop fills one set of objects and the next enumeration produces another set with nothing attached. Probably it returns a buffered list today, but that is something this method should not depend on. Calling ToList on the result before the loop settles it, at the cost of one copy of references when the result is already buffered.

So the fix is to work on a local list and assign _estoques as the last step before returning. If the loop fails halfway, the field also keeps what it had, and the next call starts a fresh load instead of serving a partial one. I also read the field once into a local in the early exit, so that the sequence tested with Any() is the very one returned; two separate reads could see two different lists if another load finishes in between.

The combined list has the mirror image of this fault. It is materialised before it is stored, which is right, but the method then returns by reading _produtosServicos again. Suppose call P passes one set of tax lookups and call Q another. P stores its merge, Q stores its own a moment later, and P's return statement reads the field and gives P the merge computed from Q's lookups. Holding the merge in a local and returning that local means P gets P's and Q gets Q's. The field still ends up with whichever call stored last, which is what the parameterless overload reads.

Reordering alone is not quite enough across threads, because the readers take no lock. I mark both fields volatile, so that a thread which sees the new reference also sees the writes made to the rows before it was stored. The alternative is a SemaphoreSlim around the whole load, which would also stop overlapping callers from running the same queries twice. I leave that out: it makes callers wait on each other and changes how failures are felt, while the wrong results go away without it. Duplicate work under overlap exists today and remains.

An empty stock result deserves a word. Today an empty sequence fails the Any() test, so the next call queries again. That stays true with an empty list in the field, and I keep it on purpose: turning "loaded but empty" into a cached answer would be a different decision. The lookups are untouched as well, so an unmatched code still gives null and the first of several equal Ids still wins.

A test should pin down the overlap rather than the happy path. With a context whose stock query yields a sequence that pauses between rows, a second caller must never observe a row with a known code and a null Cest. A sequence that creates new objects on each enumeration should still come back with Cest and EnqIpi set. For the combined list, two interleaved calls with different lookups should each return their own merge. The header comment also needs to say when the stock list is stored.

@@ -1,8 +1,9 @@
 /*
  * Builds the stock list and the combined product-and-service list from Firebird, caching both in
  * instance fields. ObterListaDeEstoques reads CEST codes and IPI framings first, indexes each by
- * Id, then attaches one of each to every stock row. The parameterized ObterListaDeProdutosServicos
- * reuses that stock list and merges it with service rows through ProdutoServicoLista. The
+ * Id, then attaches one of each to every stock row, and stores the list only once every row is
+ * filled. The parameterized ObterListaDeProdutosServicos reuses that stock list and merges it with
+ * service rows through ProdutoServicoLista, returning its own merge even when calls overlap. The
  * parameterless overload only returns what that call stored, so it yields an empty sequence until
  * the other overload has run.
  */
@@ -19,15 +20,19 @@
     public class EstoqueService : IEstoqueService
     {
         private readonly FirebirdContext _firebirdContext;
-        private IEnumerable<Estoque> _estoques = Enumerable.Empty<Estoque>();
-        private IEnumerable<ProdutoServico> _produtosServicos = Enumerable.Empty<ProdutoServico>();
+        // Both fields only ever receive finished lists. They are volatile because they are read
+        // without a lock: whoever sees a new list must also see the rows as they were filled.
+        private volatile IEnumerable<Estoque> _estoques = Enumerable.Empty<Estoque>();
+        private volatile IEnumerable<ProdutoServico> _produtosServicos = Enumerable.Empty<ProdutoServico>();
         public EstoqueService(FirebirdContext firebirdContext)
             => _firebirdContext = firebirdContext;
 
         public async Task<IEnumerable<Estoque>> ObterListaDeEstoques()
         {
-            if (_estoques.Any())
-                return _estoques;
+            // Read once, so the list that is tested is also the list that is returned.
+            var estoquesEmCache = _estoques;
+            if (estoquesEmCache.Any())
+                return estoquesEmCache;
 
             var cestlSql = new CestQuery().SqlQuery();
 
@@ -46,16 +51,24 @@
                 .ToLookup(c => c.Id);
 
             var estoqueSql = new EstoqueQuery().SqlQuery();
-            _estoques = await _firebirdContext.QueryManyAsync<Estoque>(estoqueSql.CommandText);
+            var tempEstoques = await _firebirdContext.QueryManyAsync<Estoque>(estoqueSql.CommandText);
+
+            // ToList fixes the row objects, so the ones filled below are the ones callers get.
+            var estoques = tempEstoques.ToList();
+
             // Each row gets its CEST through Cod_Cest and its IPI framing through EnqIpi_Id. A row
             // whose code matches nothing keeps null there.
-            foreach (var estoque in _estoques)
+            foreach (var estoque in estoques)
             {
                 estoque.Cest = cests[estoque.Cod_Cest].FirstOrDefault();
                 estoque.EnqIpi = enquadramentosIpi[estoque.EnqIpi_Id].FirstOrDefault();
             }
 
-            return _estoques;
+            // Stored last: a null Cest or EnqIpi in the cache always means "no match", never
+            // "not attached yet".
+            _estoques = estoques;
+
+            return estoques;
         }
 
         public async Task<IEnumerable<ProdutoServico>> ObterListaDeProdutosServicos() 
@@ -76,9 +89,12 @@
             produtoServicoLista.AdicionarProdutosEServicos(await ObterListaDeEstoques(), servicos);
             // ToList takes a snapshot of the merged items, so reads of the field do not
             // re-evaluate ProdutoServicoLista's output.
-            _produtosServicos = produtoServicoLista.ProdutosServicos.ToList();
+            var produtosServicos = produtoServicoLista.ProdutosServicos.ToList();
+            _produtosServicos = produtosServicos;
 
-            return await Task.FromResult<IEnumerable<ProdutoServico>>(_produtosServicos);
+            // Returns the local list, since an overlapping call may already have replaced the
+            // field with a merge made from other arguments.
+            return await Task.FromResult<IEnumerable<ProdutoServico>>(produtosServicos);
         }
     }
 }
